The key block documents that with four keys per user, user u owns slots u, u + 8, u + 16 and u + 24, but offers only the flat array of 32 keys. Anyone showing or assigning one user's keys must redo that arithmetic, and a wrong user number can silently land on somebody else's key. Let callers read and replace a user's keys by user and key number, singly or all four together, and find which user and key number a slot belongs to. Out-of-range numbers, and key access where four-key support is off, must be refused. Existing members and the stored layout stay unchanged.

The block already knows two things about four keys per user. Its class comment gives the slot rule, u, u + 8, u + 16 and u + 24, and IsPrivat4KeysSupported says whether the firmware has the feature. Nothing connects the two. The only access to the keys is the Keys property, which hands out the whole _keys array, so the rule exists as prose and every consumer has to turn it into index arithmetic.

That arithmetic is easy to get wrong in two ways. The rule speaks of slots numbered from 1, while the array starts at index 0, so an offset of one has to be applied as well. And a user's keys are not adjacent: they are eight apart, so the natural guess of taking four neighbouring elements gives keys of four different users.

The failure is quiet, which is what makes it worth closing. Suppose a caller passes user 9, who does not exist in the four-key layout of this block. By hand the rule gives slots 9, 17, 25 and 33. The first three are valid positions, and they are keys 2, 3 and 4 of user 1. Only the fourth, index 32, falls outside a 32-element array. Code that writes only the first key of user 9 raises no error at all and overwrites a key of user 1.

The rule belongs next to the array it describes, so I put it into DeviceBlockKeys as a small set of methods. GetPrivatKeySlot turns a user and a key number into a slot. GetPrivatSlotUser and GetPrivatSlotKeyNumber go the other way, which helps a screen that lists 32 slots and wants to label each one. GetPrivatKey, SetPrivatKey, GetPrivatKeys and SetPrivatKeys work on the keys themselves, and all of them get their position from GetPrivatKeySlot, so the formula stands in one place.

The counts become constants too. PRIVAT_KEYS_PER_USER is 4, and PRIVAT_USER_COUNT is KEY_COUNT divided by it, which is 8. Deriving the second matters because the same number is both the highest user and the distance between two keys of one user. Writing 8 separately for each role would let them drift apart.

Take user 3 as an example. Today a caller has to arrive at Keys[2], Keys[10], Keys[18] and Keys[26] on its own. With the new methods GetPrivatKeySlot(3, 1) to GetPrivatKeySlot(3, 4) give 3, 11, 19 and 27, and GetPrivatKeys(3) returns the elements at exactly those four indexes. In the other direction, slot 27 gives 26 % 8 + 1, which is user 3, and 26 / 8 + 1, which is key number 4.

The second example is the bad one from above. GetPrivatKeySlot(9, 1) throws ArgumentOutOfRangeException, because 9 is above PRIVAT_USER_COUNT, where hand-written arithmetic would have yielded slot 9. At the upper edge, user 8 with key number 4 gives slot 32, the last one. Zero is refused as well, for users, key numbers and slots alike, since all three count from 1.

I considered returning an array of slots and leaving the element access to callers. That removes the multiplication but keeps the minus one, which is half of the trap. I also considered a nested per-user object exposed as a property. The class carries an XmlIgnore on its flag, so it is evidently meant for XML serialization, and a new public property would need care there. Methods and constants are not picked up by the serializer, so they leave the saved form alone.

What to do when the firmware lacks the feature needs a decision. The slot rule is stated only for four keys per user, and I have nothing in this class that says who owns slot 11 otherwise. Falling back to one key per user would be a guess about the device. So the four methods that touch keys throw InvalidOperationException while IsPrivat4KeysSupported is false. The three purely numeric methods are static, describe the layout only and do not ask about firmware.

This has one consequence that has to be written down. IsPrivat4KeysSupported is an auto-property, so on a new block it is false until OnSetVerDevice runs or somebody sets it. An unreported version 0.0.0 gives true, but a block that has never been given a version refuses per-user access. The device configuration creates the block with the parameterless constructor, and it probably supplies the version afterwards; whether that always happens before the keys are used still has to be checked by whoever first calls these methods. I state the default in the property's comment.

Replacing all four keys must not leave a user half changed. SetPrivatKeys therefore requires an array of exactly four elements and rejects anything else, null included, before it touches storage. A bad user number is caught by the first call to GetPrivatKeySlot, which runs before the first assignment. GetPrivatKeys returns a new array, so reordering that array does not reorder the block, though I do not claim that the individual DallasRomId values are copied.

The Keys property keeps its meaning. It still exposes _keys directly, and the new methods read and write that same array, so a key set through SetPrivatKey shows up in Keys at once. If somebody assigns a shorter array through the setter, the per-user methods run into the ordinary index error, just as direct indexing does. I leave the setter as it is, because narrowing what it accepts could upset existing callers.

The comments need to follow. The header says the class only adds the firmware check, which stops being true. The class comment should say that slot n sits at index n - 1, since the rule is ambiguous without it, and the Keys comment can point to the per-user methods. The note on OnSetVerDevice should mention that the flag now governs them.

Tests should pin down the mapping first: every slot from 1 to 32, split into user and key number and joined again, must come back unchanged. Then user 1 and user 8 with key numbers 1 and 4 should give slots 1, 25, 8 and 32. Further cases cover 0 and 9 as users, 0 and 5 as key numbers, 0 and 33 as slots, a three-element array leaving the block untouched, refusal while the flag is false, and a key written per user appearing at the right index of Keys.

@@ -2,9 +2,10 @@
  * Describes radio sensor kinds and the first block of user keys. RieltaSensorsTypes holds a static
  * table of sensor descriptors, which GetRieltaSensorsByType searches by their ClVer, Info and Desc
  * codes. RadioSensor is a separate descriptor that carries support flags. DeviceBlockKeys takes
- * its storage and serialization from DeviceBlockKeysArray and only adds the firmware check for
- * four keys per user.
+ * its storage and serialization from DeviceBlockKeysArray and adds the firmware check for four
+ * keys per user together with access to the keys by user and key number.
  */
+using System;
 using System.Xml.Serialization;
 using SolteRex;
 
@@ -141,7 +142,8 @@
 
     /// <summary>
     /// Ключи 1..32 (DeviceBlockKeys2 holds 33..100). With four keys per user, user u owns slots
-    /// u, u + 8, u + 16 and u + 24.
+    /// u, u + 8, u + 16 and u + 24. Users, key numbers and slots count from 1; slot n is stored at
+    /// index n - 1 of Keys.
     /// Layout: version byte, 7 reserved bytes, then 32 eight-byte keys: 264 bytes.
     /// </summary>
     public class DeviceBlockKeys : DeviceBlockKeysArray
@@ -149,8 +151,20 @@
         public const int KEY_COUNT = 32;
 
         /// <summary>
+        /// Keys owned by one user in the four-key layout.
+        /// </summary>
+        public const int PRIVAT_KEYS_PER_USER = 4;
+
+        /// <summary>
+        /// Users served by this block in the four-key layout. It is also the distance between two
+        /// neighbouring keys of one user.
+        /// </summary>
+        public const int PRIVAT_USER_COUNT = KEY_COUNT / PRIVAT_KEYS_PER_USER;
+
+        /// <summary>
         /// Exposes _keys from DeviceBlockKeysArray directly, so setting this property replaces the
-        /// array rather than copying into it.
+        /// array rather than copying into it. GetPrivatKey and SetPrivatKey reach the same array by
+        /// user and key number.
         /// </summary>
         public DallasRomId[] Keys
         {
@@ -159,7 +173,8 @@
         }
 
         /// <summary>
-        /// Four keys per user from firmware 1.3.1 on; an unknown version counts as new.
+        /// Four keys per user from firmware 1.3.1 on; an unknown version counts as new. It is false
+        /// until a version is set, and while it is false the keys cannot be accessed per user.
         /// </summary>
         [XmlIgnore]
         public bool IsPrivat4KeysSupported { get; set; }
@@ -170,9 +185,93 @@
         }
 
         /// <summary>
+        /// Slot (1..32) of a user's key: user 3 has slots 3, 11, 19 and 27 for key numbers 1..4.
+        /// Describes the four-key layout only and does not look at the firmware.
+        /// </summary>
+        public static int GetPrivatKeySlot(int user, int keyNumber)
+        {
+            CheckPrivatRange(user, PRIVAT_USER_COUNT, "user");
+            CheckPrivatRange(keyNumber, PRIVAT_KEYS_PER_USER, "keyNumber");
+            return user + (keyNumber - 1) * PRIVAT_USER_COUNT;
+        }
+
+        /// <summary>
+        /// User (1..8) who owns the slot in the four-key layout; slot 27 belongs to user 3.
+        /// </summary>
+        public static int GetPrivatSlotUser(int slot)
+        {
+            CheckPrivatRange(slot, KEY_COUNT, "slot");
+            return (slot - 1) % PRIVAT_USER_COUNT + 1;
+        }
+
+        /// <summary>
+        /// Key number (1..4) the slot has for its user; slot 27 is key 4 of user 3.
+        /// </summary>
+        public static int GetPrivatSlotKeyNumber(int slot)
+        {
+            CheckPrivatRange(slot, KEY_COUNT, "slot");
+            return (slot - 1) / PRIVAT_USER_COUNT + 1;
+        }
+
+        /// <summary>
+        /// Returns one key of a user. Throws InvalidOperationException without four-key support.
+        /// </summary>
+        public DallasRomId GetPrivatKey(int user, int keyNumber)
+        {
+            CheckPrivat4KeysSupported();
+            return _keys[GetPrivatKeySlot(user, keyNumber) - 1];
+        }
+
+        /// <summary>
+        /// Replaces one key of a user. Throws InvalidOperationException without four-key support.
+        /// </summary>
+        public void SetPrivatKey(int user, int keyNumber, DallasRomId key)
+        {
+            CheckPrivat4KeysSupported();
+            _keys[GetPrivatKeySlot(user, keyNumber) - 1] = key;
+        }
+
+        /// <summary>
+        /// Returns the four keys of a user in a new array, ordered by key number.
+        /// </summary>
+        public DallasRomId[] GetPrivatKeys(int user)
+        {
+            var keys = new DallasRomId[PRIVAT_KEYS_PER_USER];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = GetPrivatKey(user, i + 1);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces all four keys of a user. An array of any other length is refused before
+        /// anything is written.
+        /// </summary>
+        public void SetPrivatKeys(int user, DallasRomId[] keys)
+        {
+            if (keys == null || keys.Length != PRIVAT_KEYS_PER_USER)
+                throw new ArgumentException("Expected " + PRIVAT_KEYS_PER_USER + " keys", "keys");
+
+            for (int i = 0; i < keys.Length; i++)
+                SetPrivatKey(user, i + 1, keys[i]);
+        }
+
+        private void CheckPrivat4KeysSupported()
+        {
+            if (!IsPrivat4KeysSupported)
+                throw new InvalidOperationException("Four keys per user are not supported");
+        }
+
+        private static void CheckPrivatRange(int value, int max, string name)
+        {
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "Expected 1.." + max);
+        }
+
+        /// <summary>
         /// Only IsPrivat4KeysSupported is updated; IsSupportedByFirmware is left as it is and
         /// TypDevice is not consulted. Firmware 1.2.9 gives false, while 1.3.1 or an unreported
-        /// 0.0.0 gives true.
+        /// 0.0.0 gives true. Access to the keys by user follows this flag.
         /// </summary>
         protected override void OnSetVerDevice()
         {
